The reminder monitor runs silently on a background thread, so when a reminder fails to appear there is nothing to show why. The cached plan list reloads without a trace. A reminder is dropped without a word when no form is attached. A pass that runs longer than a minute, for example while the form is busy handling an earlier reminder, skips whole minutes unnoticed. A failure in the form's reminder method surfaces with no context. I want trace output that makes each of these cases visible. Reminder timing and behaviour must stay exactly as they are today.

`Remind` loops forever on a background thread. It reloads `Global.TodoPlanList` when `Global.IsUpdateCache` is set. It builds a minute key of the form "yyyy-MM-dd HH:mm:00" and skips the pass when that key equals `LastTime`. Otherwise it fires `ShowRemindPlan` for every plan whose start or end minute matches the key. `ShowRemindPlan` returns without doing anything when `Form` is null. Otherwise it hands `ShowRemindPlanHND` to `SyncContext.Send`, which calls the form method named only by the string "ShowRemindPlan". None of these steps leaves a trace.

The blind spot that worries me most is the minute key. The loop only compares the new key with the previous one for equality, so it notices a new minute but not how far it has jumped. `SyncContext.Send` is synchronous. If the form's handler blocks, for instance by showing a dialog, the next pass happens only when it returns, and every minute in between is never checked. Any plan that starts or ends inside that gap gets no reminder at all. The gap itself is by design and I do not want to change the firing logic here. I only want it to be visible.

To detect it, I keep a `DateTime` next to the string `LastTime` and do not parse the key back. The key comes from the current culture's format, and parsing it again would bring culture questions into a place that has none today. I take `DateTime.Now` once into a local `Now`. The key is built from it exactly as before, so the string comparison keeps its meaning. From the same instant I build `CurrMinute` with the seconds cut off. It is compared with a new `LastMinute` field, which starts at `DateTime.MinValue` so the first pass never reports anything.

Consider a first pass at 10:15:07. `LastMinute` is MinValue, so no warning is written, and the key becomes "2024-05-02 10:15:00". Both before and after the change, the passes through 10:15:59 hit the `continue`. Now suppose the form blocks from 10:16:02 until 10:19:30. The next new key is 10:19. Today the code just checks 10:19 and moves on. With the change, the gap is 3 minutes, which is greater than 1, so a warning says 2 minutes were skipped between the two keys. The check itself runs the same way. If the clock is set back, the gap is negative and a separate warning says so. In that case a minute may be checked twice, which is worth knowing about too.

For the other cases I use `System.Diagnostics.Trace`, written fully qualified the way the file already writes `System.Threading.Thread`, so no import is needed. When the cache reloads I write an informational line with the time. When `Form` is null I write a warning with the plan's `STARTTIME`, `ENDTIME` and `PLANSTATUS` before the existing `return`. Those three fields are the only plan fields this code uses, so they are what I can report safely. Before `Send` I write a line saying which plan is being shown and with which status, so the Doing/Over/NotStart choice can be checked against the log. The comment above the null check now has to mention the warning.

The reflection call gets a try/catch that writes the form's type name and the exception with `TraceError`, then rethrows with a bare `throw;`. Rethrowing keeps today's behaviour: the exception still reaches `Send` and the monitor thread exactly as before. I only add context, and swallowing the exception would change what happens. This matters because the existing comment warns that renaming the form method breaks the call without a compile error. After the change, that breakage at least names the form it happened on. I also guard the type name against `Form` having become null in the meantime.

I use `Trace` and not a helper from the `Dornelor` library. The only things this file calls from that library are `ReflectHelper` and the conversion extensions, and I do not want to guess at a logging API there. `Trace` goes to the default listener, and an application that wants a file can configure one without any code change.

Callers are unaffected. Both the settings form and the tests build a `RemindBIZ` and call `Start`, and nothing public changes. A test could attach a custom `TraceListener`, run the monitor with no form and a plan due in the current minute, and assert that the dropped-reminder warning appears once for that minute. A second test with a form whose handler throws should assert that the error line appears and that the exception still propagates through `Send`.

@@ -13,6 +13,11 @@
         /// 上次检查提醒的分钟
         /// </summary>
         private string LastTime = string.Empty;
+
+        /// <summary>
+        /// 上次检查提醒的整分时间，用于发现被跳过的分钟
+        /// </summary>
+        private DateTime LastMinute = DateTime.MinValue;
 
         /// <summary>
         /// 开始监视对象
@@ -43,11 +48,13 @@
                     // the same pass.
                     Global.TodoPlanList = PlanBIZ.FetchTodoList();
                     Global.IsUpdateCache = false;
+                    System.Diagnostics.Trace.WriteLine("RemindBIZ: todo plan list reloaded at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 }
 
                 
                 // 按分钟比较，每分钟只检查一次：循环一次超过一秒也不会错过整分
-                string CurrTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm") + ":00";
+                DateTime Now = DateTime.Now;
+                string CurrTime = Now.ToString("yyyy-MM-dd HH:mm") + ":00";
                 // The minute key has its seconds fixed at :00, so 10:15:07 and 10:15:59 give the
                 // same key and the plans are checked once per minute.
                 if (CurrTime == LastTime)
@@ -55,6 +62,21 @@
                     System.Threading.Thread.Sleep(1000);
                     continue;
                 }
+                DateTime CurrMinute = new DateTime(Now.Year, Now.Month, Now.Day, Now.Hour, Now.Minute, 0);
+                if (LastMinute != DateTime.MinValue)
+                {
+                    double Gap = (CurrMinute - LastMinute).TotalMinutes;
+                    if (Gap > 1)
+                    {
+                        // 上一轮耗时超过一分钟（例如提醒窗体阻塞了 Send），中间的整分没有检查
+                        System.Diagnostics.Trace.TraceWarning("RemindBIZ: {0} minute(s) skipped between {1} and {2}, plans in that range were not checked", Gap - 1, LastTime, CurrTime);
+                    }
+                    else if (Gap < 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("RemindBIZ: clock moved back from {0} to {1}", LastTime, CurrTime);
+                    }
+                }
+                LastMinute = CurrMinute;
                 LastTime = CurrTime;
 
                 foreach (Plan plan in Global.TodoPlanList)
@@ -106,13 +128,18 @@
         /// <param name="plan"></param>
         private void ShowRemindPlan(Plan plan)
         {
-            // With no form the reminder is dropped. Otherwise the handler is passed to
-            // SyncContext.Send.
+            // With no form the reminder is dropped and a warning is traced. Otherwise the handler
+            // is passed to SyncContext.Send.
             if (Form == null)
             {
+                System.Diagnostics.Trace.TraceWarning("RemindBIZ: no form attached, reminder dropped for plan {0} - {1} (status {2})", plan.STARTTIME, plan.ENDTIME, plan.PLANSTATUS);
                 return;
             }
-            else SyncContext.Send(ShowRemindPlanHND, plan);
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("RemindBIZ: showing reminder for plan {0} - {1} (status {2})", plan.STARTTIME, plan.ENDTIME, plan.PLANSTATUS));
+                SyncContext.Send(ShowRemindPlanHND, plan);
+            }
         }
 
         /// <summary>
@@ -123,7 +150,16 @@
         {
             // The form method is named only by this string, so renaming it on the form breaks the
             // call without a compile error.
-            Dornelor.ReflectHelper.MethodInvoke(Form, "ShowRemindPlan", o);
+            try
+            {
+                Dornelor.ReflectHelper.MethodInvoke(Form, "ShowRemindPlan", o);
+            }
+            catch (Exception ex)
+            {
+                string FormType = Form == null ? "null" : Form.GetType().FullName;
+                System.Diagnostics.Trace.TraceError("RemindBIZ: calling ShowRemindPlan on form {0} failed: {1}", FormType, ex);
+                throw;
+            }
         }
     }
 }
